ValidateServerInstance only copes with a named instance whose service is fully stopped or already running. An empty or null instance name, meaning the default instance, leads to a service that does not exist. A service that is paused, or still starting, stopping or pausing, makes the call fail although it could be brought up.

The default instance should be found and named in errors, a paused service resumed, and a changing one given its own 40 seconds to settle before it is started. The 40-second limit should hold however much time has passed. Named instances keep their messages.

ValidateServerInstance builds the Windows service name by putting "MSSQL$" in front of whatever InstanceName holds. It then calls Start on the service whenever its status is anything other than Running, and polls once a second until Running appears or the limit is reached. Both steps carry an assumption: that the instance has a name, and that a service which is not running is a stopped one. Neither always holds on a real machine.

The first gap is the default instance. SQL Server registers it under the fixed service name MSSQLSERVER, without the dollar sign. With InstanceName "" the present code asks for a service called "MSSQL$", and null gives the same string, because concatenating null adds nothing. Reading Status on that name throws InvalidOperationException, so the caller gets a DataBaseInstallException reading "The data engine service  could not be started.", with a hole where the name belongs. With the change the same input resolves to "MSSQLSERVER", while "X" still gives "MSSQL$X".

The second gap is the unconditional Start. Windows refuses a start request for a service that already has a live process, and that covers Paused, StartPending, StopPending, PausePending and ContinuePending alike. ServiceController reports the refusal as InvalidOperationException, which the handler turns into the same "could not be started" failure. The awkward case is StartPending: shortly after a boot the instance may be seconds away from Running, and the method gives up on it at once instead of waiting.

I therefore want the command to depend on the state. Stopped gets Start, Paused gets Continue, and every pending state gets no command at all, only another round of the existing poll. A small private method that takes the ServiceController and returns whether it sent a command keeps that decision in one place and leaves the loop readable. The alternative of catching the refusal from Start and polling anyway is shorter, but it would hide real start failures behind the wait and would never resume a paused service.

The command has to be sent at most once. If the loop asked on every pass, a service that starts, fails and drops back to Stopped would be started again each second until the limit. Today it is started a single time and then reported as a timeout, and I want to keep that. A local flag set after the first command does this, while still allowing a service first seen in StopPending to receive its Start once it reaches Stopped.

The timing needs some care. At present the clock starts after Start returns, so the time spent inside that call is not charged against LOOP_WAIT_SECS. I keep this by resetting the start time right after a command has been sent. For a stopped service the window is the same as before. For one that is stopping, there is up to 40 seconds for it to settle and then a fresh 40 seconds to come up. A shared budget would punish the start for a slow shutdown, so two bounded windows seem fairer, and the call still cannot wait forever.

The limit itself reads the Seconds component of the elapsed TimeSpan, which wraps at each full minute. If a status query stalls or the machine sleeps and the next check happens 65 seconds in, Seconds is 5, the comparison with 40 is false and the wait carries on. TotalSeconds gives 65 for the same moment and ends it. In the ordinary case, with a check about every second, both forms trip at the first check at or after 40 seconds, so normal timeouts do not move. Since the loop now also waits through states it did not accept before, I want its bound to be dependable.

The error texts should name something useful for the default instance too. I use a separate name for reporting: MSSQLSERVER when no instance name is given, and otherwise InstanceName exactly as today. Putting the full service name into every message would be simpler, but it would change what named instances report, for example from X to MSSQL$X, and there is no need for that. The three messages that mention the instance all take this reporting name, and the exception type and inner exceptions stay as they are.

The signature does not change, nor does the contract of returning true or throwing. The install step that I know of creates a HerkulesSysInstaller and calls CreateDataBase with six arguments, and nothing here touches that call. Code that calls ValidateServerInstance directly with an empty name probably treats the failure as expected at the moment; it will now get true when the default instance can be brought up.

Tests should pin down "" and null resolving to MSSQLSERVER, "X" still resolving to MSSQL$X, and a missing default instance producing a message with the service name in it. For the states, the cases worth covering are Paused leading to Running, StartPending being waited out without an exception, and StopPending followed by exactly one Start. ServiceController talks to the real service manager, so these probably need a machine with a disposable instance rather than a plain unit test.

@@ -146,15 +146,22 @@
         /// <summary>
         /// Überprüft ob die lokale Instanz richtig gestartet wird
         /// </summary>
-        /// <param name="InstanceName">Name der Instanz</param>
+        /// <param name="InstanceName">Name der Instanz (leer oder null für die
+        /// Standardinstanz)</param>
         /// <returns></returns>
         public bool ValidateServerInstance(string InstanceName)
         {
             const int LOOP_WAIT_SECS = 40;
+            const string DEFAULT_SERVICE_NAME = "MSSQLSERVER";
 
             // A named instance runs as a Windows service called MSSQL$ followed by the instance
-            // name; for instance "X" this is "MSSQL$X".
-            string instance = "MSSQL$" + InstanceName;
+            // name; for instance "X" this is "MSSQL$X". The default instance has no name of its
+            // own and runs under a fixed service name.
+            bool isDefaultInstance = InstanceName == null || InstanceName.Length == 0;
+            string instance = isDefaultInstance ? DEFAULT_SERVICE_NAME : "MSSQL$" + InstanceName;
+
+            // Error messages show the instance name, or the service name if there is none.
+            string reportedName = isDefaultInstance ? DEFAULT_SERVICE_NAME : InstanceName;
 
             ServiceController sc = new ServiceController(instance);
 
@@ -164,24 +171,31 @@
                 // once.
                 if (sc != null && sc.Status != ServiceControllerStatus.Running)
                 {
-                    sc.Start();
-
                     DateTime start = DateTime.Now;
+                    bool requested = false;
                     // Polls once per second, refreshing the cached status each time, until the
                     // service reports Running.
                     while (sc.Status != ServiceControllerStatus.Running)
                     {
+                        // The command is sent only once, as soon as the service can take it; the
+                        // time limit then starts afresh.
+                        if (!requested && RequestRunning(sc))
+                        {
+                            requested = true;
+                            start = DateTime.Now;
+                        }
+
                         Thread.Sleep(1000);
                         sc.Refresh();
 
                         if (sc.Status != ServiceControllerStatus.Running)
                         {
-                            // The limit compares the Seconds component of the elapsed TimeSpan
-                            // with LOOP_WAIT_SECS; once it is reached, a DataBaseInstallException
-                            // naming the instance is thrown.
-                            if (DateTime.Now.Subtract(start).Seconds >= LOOP_WAIT_SECS)
+                            // The limit compares the whole elapsed time with LOOP_WAIT_SECS; once
+                            // it is reached, a DataBaseInstallException naming the instance is
+                            // thrown.
+                            if (DateTime.Now.Subtract(start).TotalSeconds >= LOOP_WAIT_SECS)
                             {
-                                throw new DataBaseInstallException(string.Format(ERR_CANT_START_SERVICE, InstanceName));
+                                throw new DataBaseInstallException(string.Format(ERR_CANT_START_SERVICE, reportedName));
                             }
                         }
                     }
@@ -198,11 +212,11 @@
             {
                 // Reading Status for a service name that does not exist throws
                 // InvalidOperationException, so a missing instance ends up here.
-                throw new DataBaseInstallException(string.Format("The data engine service {0} could not be started.", InstanceName), i);
+                throw new DataBaseInstallException(string.Format("The data engine service {0} could not be started.", reportedName), i);
             }
             catch (System.ComponentModel.Win32Exception w)
             {
-                throw new DataBaseInstallException(string.Format("A Win32 exception occurred trying to start the {0} instance.", InstanceName), w);
+                throw new DataBaseInstallException(string.Format("A Win32 exception occurred trying to start the {0} instance.", reportedName), w);
             }
             catch (Exception e)
             {
@@ -211,6 +225,27 @@
 
             // The method returns true or throws; it has no path that returns false.
             return true;
+        }
+
+        /// <summary>
+        /// Startet einen gestoppten Dienst bzw. setzt einen angehaltenen Dienst fort
+        /// </summary>
+        /// <param name="sc">Der Dienst</param>
+        /// <returns>true, wenn ein Befehl gesendet wurde</returns>
+        private static bool RequestRunning(ServiceController sc)
+        {
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    sc.Start();
+                    return true;
+                case ServiceControllerStatus.Paused:
+                    sc.Continue();
+                    return true;
+                default:
+                    // A service in a pending state refuses commands, so the caller has to wait.
+                    return false;
+            }
         }
 
 
